PlayBackSpeed on the clipped animation controller does nothing: a caller can store a value, but clips always run at normal speed. It should control playback. One is normal speed and the default the property reports, where today it reports zero. Fractions slow a clip down, larger values speed it up, and zero holds the frame and counts as not playing. Negative values play the clip backwards, repeating from its end, with newly selected clips starting at their end. Changing the speed must not wake a paused clip, and pausing, resuming and scrubbing must keep working in both directions, so animations can be inspected closely.

PlayBackSpeed is a bare auto-property. It accepts a value and hands it back, but storing it has no effect on the animator. ResumePlay writes the literal 1 into CachedAnimator.speed, and PlayAnimation calls ResumePlay, so any clip that starts or resumes runs at normal speed whatever the caller asked for. The property promises something the class does not deliver.

The default is misleading as well. An unset float auto-property reads 0, while clips actually run at 1. As soon as the property has meaning, a zero default would freeze every model on its first clip, so the backing field has to start at 1. A caller that reads the property without setting it then sees 1 instead of 0, which is a visible difference but the honest value.

For zero and positive speeds the work is small: pass the stored value to the animator instead of the literal. Take a caller that sets 0.5 and then calls ResumePlay. Under the present lines the animator speed becomes 1 and the clip runs at full rate. Under the new lines ApplySpeed writes 0.5, so a three second clip takes six seconds. With the property untouched, ResumePlay still ends up writing 1.

Negative speeds are the hard part. The obvious move is to assign the negative number to Animator.speed, but Unity supports that only while the animator's recorder is in use, which is not how this class drives it. The class already contains a better tool: SetPlayPosition replays a state at a chosen normalized time and leaves the animator at speed zero, so the chosen frame stays on screen. Backward playback is the same trick repeated every frame with a position that keeps decreasing.

So in reverse the animator is held at zero and OnUpdate moves the clip back by Time.deltaTime times the speed, divided by CurrentClipLength. For a three second clip at speed -1 standing at 1.5 seconds, the position is 0.5, and a frame of 0.03 seconds takes it to 0.49. When the position is 0.005 the same frame gives -0.005, and Mathf.Repeat turns that into 0.995, so the clip goes on from its end. That mirrors the forward direction, where a finished clip is restarted.

I keep the backward position in a field rather than reading it from the animator each frame. A Play request only shows up in the state info once the animator has evaluated. If a button selects a new clip and OnUpdate runs later in the same frame, the state info still describes the old clip, and replaying that hash would cancel the selection. Stepping CurrentAnimation by name from a stored position avoids this, because PlayAnimation has already updated both.

That field must be right at every point where the direction or position can change. When the speed goes from non-negative to negative, the setter takes the normalized time the animator reports, reduced to a single cycle because a looping clip counts completed cycles: 7.5 becomes 0.5. When a clip is selected in reverse, PlayAnimation puts the position at 1 and plays from there. When the user scrubs, SetPlayPosition stores the same normalized value it passes to Play. Going from one negative speed to another leaves the position alone.

One limit remains in the setter. If a caller selects a clip and flips the speed to negative within the same frame, the reported time still belongs to the previous state, so the new clip may begin its backward run from that position. It then runs normally and wraps, so I accept this. Setting the speed first and selecting the clip second starts cleanly at the end.

Pausing needs a flag of its own. Today a speed of zero and a paused clip are the same thing, but now an animator at zero may be paused, running backwards, or simply set to a rate of zero. With _isPaused, the setter can apply a new rate straight away to a running clip and leave a paused one stopped. It also means that a rate moved to zero and back to one picks up again without a call to ResumePlay, since nobody paused it.

IsPlaying has to follow. The animations widget asks IsPlaying to decide between Pause and ResumePlay, so if the answer were still only the animator speed, a clip running backwards would look stopped and the button could never pause it. I therefore return true when the clip is running in reverse, and otherwise keep the existing check on the animator speed. At a rate of zero nothing moves, and the answer is false.

The restart check in OnUpdate must stay out of the way in reverse. A backward clip begins at normalized time 1, and for a non-looping clip that meets the present condition and would send it to its first frame. With a negative rate OnUpdate returns before that check, including while paused, so pausing right after a selection keeps the last frame. With a zero or positive rate the check runs exactly as it does now.

The backward step also has reasons to do nothing. Another animation controller probably shares this animator at times, and replaying a clip name each frame would then fight with it, so the step runs only while the animator holds this component's own controller. An empty CurrentAnimation would ask for a state without a name on every frame, and a length of zero would make the division meaningless; both are skipped.

I considered scaling the values the class reports, so that clip times shrink or grow with the rate. That would be wrong for the widget, which uses CurrentClipLength as the maximum of its slider and sends slider positions back through SetPlayPosition. Those remain seconds of clip time, and only how fast they pass changes. The comments that describe speed as the sole sign of playing, and ResumePlay as returning to one, become false and need rewording.

Tests should pin the default of 1, and that 0.5 reaches the animator both when set during playback and after ResumePlay. They should check that setting a speed while paused leaves IsPlaying false, and that in reverse IsPlaying is true until Pause is called. For the walk itself, a three second clip scrubbed to 1.5 seconds and resumed at -1 should report a falling time and continue near three seconds after passing zero. Selecting a clip in reverse should begin at its end, for a looping clip and a non-looping one alike.

@@ -4,7 +4,9 @@
  * for unique names and for default run and idle clips. SetupAnimator assigns that controller and
  * replays the current animation, and Start plays the idle clip. Each frame, a clip that has
  * finished and does not loop is restarted, so every clip repeats. Pause and SetPlayPosition stop
- * playback by setting the animator speed to zero, and ResumePlay sets it back to one.
+ * playback by setting the animator speed to zero, and ResumePlay lets the clip run again at
+ * PlayBackSpeed. A negative PlayBackSpeed plays backwards: the animator is held at speed zero and
+ * each frame the clip is replayed at a slightly earlier position, wrapping from start to end.
  */
 namespace Polygon
 {
@@ -26,6 +28,17 @@
         /// </summary>
         private string                      _runClipName                = string.Empty;
         private string                      _idleClipName               = string.Empty;
+        private float                       _playBackSpeed              = 1f;
+        /// <summary>
+        /// Kept apart from the animator speed, which is also zero during backward playback and
+        /// when PlayBackSpeed itself is zero.
+        /// </summary>
+        private bool                        _isPaused;
+        /// <summary>
+        /// Normalized position of the backward playback; meaningful only while PlayBackSpeed is
+        /// negative.
+        /// </summary>
+        private float                       _reversePosition;
         
         public event Action<string>         OnAnimationChanged;
         public string                       CurrentAnimation            { get; private set; }
@@ -48,6 +61,16 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // Backwards a clip starts at normalized time 1, so the restart below must not see it.
+            if (_playBackSpeed < 0f)
+            {
+                if (!_isPaused)
+                {
+                    StepBackwards();
+                }
+                return;
+            }
+
             AnimatorStateInfo currStateInfo = CachedAnimator.GetCurrentAnimatorStateInfo(0);
             // normalizedTime counts completed cycles, so 1 or more means a non-looping clip
             // reached its end; it is restarted at time 0 on layer 0.
@@ -92,17 +115,19 @@
         /// </summary>
         public bool IsPlaying()
         {
-            // Playing is judged only by speed; Pause and SetPlayPosition are the calls here that
-            // set it to 0.
-            return CachedAnimator.speed != 0;
-        }
-
-        /// <summary>
-        /// Resume clip play
+            // Backward playback holds the animator at speed 0, so it is checked separately. In
+            // the other cases a speed of 0 means paused or a PlayBackSpeed of 0.
+            bool isReversing = !_isPaused && _playBackSpeed < 0f;
+            return isReversing || CachedAnimator.speed != 0;
+        }
+
+        /// <summary>
+        /// Resume clip play at PlayBackSpeed
         /// </summary>
         public void ResumePlay()
         {
-            CachedAnimator.speed = 1;
+            _isPaused = false;
+            ApplySpeed();
         }
 
         /// <summary>
@@ -114,7 +139,10 @@
 
             // Seconds are converted to normalized time, so 1.5 in a 3 second clip gives 0.5. The
             // state is replayed at that point and then paused, so that frame stays on screen.
-            CachedAnimator.Play(currStateInfo.fullPathHash, 0, position / GetClipLength(CurrentAnimation));
+            float normalizedPosition = position / GetClipLength(CurrentAnimation);
+            CachedAnimator.Play(currStateInfo.fullPathHash, 0, normalizedPosition);
+            // Backward playback continues from the scrubbed frame after ResumePlay.
+            _reversePosition = normalizedPosition;
             Pause();
         }
 
@@ -123,6 +151,7 @@
         /// </summary>
         public void Pause()
         {
+            _isPaused = true;
             CachedAnimator.speed = 0;
         }
 
@@ -135,7 +164,49 @@
             PlayAnimation(CurrentAnimation);
         }
 
-        public float PlayBackSpeed { get; set; }
+        /// <summary>
+        /// Rate at which clips play: 1 is normal speed, 0 holds the current frame and a negative
+        /// value plays the clip backwards. Setting it does not resume a paused clip.
+        /// </summary>
+        public float PlayBackSpeed
+        {
+            get { return _playBackSpeed; }
+            set
+            {
+                // On a change of direction the backward playback starts from the current frame.
+                // Looping clips count completed cycles, so only the fraction is kept.
+                if (value < 0f && _playBackSpeed >= 0f)
+                {
+                    AnimatorStateInfo currStateInfo = CachedAnimator.GetCurrentAnimatorStateInfo(0);
+                    _reversePosition = Mathf.Repeat(currStateInfo.normalizedTime, 1f);
+                }
+
+                _playBackSpeed = value;
+                ApplySpeed();
+            }
+        }
+
+        private void ApplySpeed()
+        {
+            // The animator does not run backwards by itself; StepBackwards moves it instead.
+            CachedAnimator.speed = _isPaused ? 0f : Mathf.Max(0f, _playBackSpeed);
+        }
+
+        /// <summary>
+        /// Move the current clip back by one frame, continuing from its end after the start
+        /// </summary>
+        private void StepBackwards()
+        {
+            // While the animator holds another controller, its state is not ours to change.
+            if (CachedAnimator.runtimeAnimatorController != _untransitionAnimator) return;
+            if (string.IsNullOrEmpty(CurrentAnimation) || CurrentClipLength <= 0f) return;
+
+            // The clip is replayed by name: right after PlayAnimation the animator state info
+            // still describes the previous clip.
+            float step = Time.deltaTime * _playBackSpeed / CurrentClipLength;
+            _reversePosition = Mathf.Repeat(_reversePosition + step, 1f);
+            CachedAnimator.Play(CurrentAnimation, 0, _reversePosition);
+        }
 
         private void CreateAnimationsList()
         {
@@ -197,7 +268,16 @@
             CurrentClipLength = GetClipLength(CurrentAnimation);
             // The name is passed as a state name, so a clip plays here only when a state of the
             // same name exists in the controller.
-            CachedAnimator.Play(animation);
+            if (_playBackSpeed < 0f)
+            {
+                // Backwards a clip begins at its end.
+                _reversePosition = 1f;
+                CachedAnimator.Play(animation, 0, _reversePosition);
+            }
+            else
+            {
+                CachedAnimator.Play(animation);
+            }
             ResumePlay();
             if (OnAnimationChanged != null) OnAnimationChanged(animation);
         }
